The display tests cover only the first step of each behaviour. Nothing checks that a second ResetCanvas replaces the first, that drawing follows the canvas after a resize, or that drawing switches to a new schema. Nothing checks that two forms get separate controllers, or that the task loop runs off the calling thread. The draw test also sets BaseGlobal.DebugInfo and never puts it back, so that static value can leak into other tests. Widen the coverage to these cases and make the draw test restore every static value it touches.

The file has three facts. `CreateInstanceBindsTheControllerToTheForm` builds one BaseGlobal on one form. It checks that the D2DController carries the form's handle and the global's schema manager, calls ResetCanvas once, and probes `controller.Reset` with a zero width and with 800 by 600. `DrawDrawsTheCurrentSchemaAtTheCanvasSize` installs a RecordingSchema, draws once on a 640 by 480 canvas, then draws again in debug mode with a trace listener attached. `LaunchTaskRunsOneLoopUntilStop` calls LaunchTask twice and waits for at least five calls to do_task. It asserts a single distinct thread, then stops the loop and checks that the count freezes.

Each test looks only at the first step of what it names. In the CreateInstance test, ResetCanvas is called once with (0, 0, 1024, 768) and GetCanvasCopy is compared against that same rectangle. A manager that kept the first rectangle and ignored every later call would pass. The draw test has the same gap: it draws twice without changing the canvas or the schema between the draws. So "Draw uses the canvas size" and "Draw uses the current schema" are only shown for the one state that exists when the schema is first installed.

There is also a real hygiene problem in the draw test. The header says that Global.IsDebugMode and the trace listener list are static and are restored in a finally block. The test also assigns `BaseGlobal.DebugInfo = "调试"`, which is static as well, being accessed through the type. The finally block resets IsDebugMode and removes the listener but leaves DebugInfo set. Any later test that turns on debug mode in the same process would then find debug text already present. That is the kind of order-dependent coupling the header says the file avoids.

I fix the leak first, because it is the only change to existing behaviour of the test itself. I capture the previous DebugInfo before the try, next to where the listener is created, and write it back in the finally block alongside the other two restorations. I declare the saved value with `var` rather than `string`. All I know is that a string literal is assignable to DebugInfo, and `var` compiles whatever its declared type is. The comment in the finally block says it keeps debug mode and the listener from leaking, so I extend it to name the debug text. I also update the header so that the list of static values matches what is now restored.

In the same test, the debug-path draw is checked only by `Assert.Equal(2, schema.Sizes.Count)`. A debug path that drew the schema at some other size, for example one shrunk to leave room for the debug text, would pass. The comment right above already says Draw hands the schema the canvas size. I keep the count assertion and add one that the second recorded size is also SizeF(640, 480). I reword the comment inside the try block to say the second draw is again at the canvas size. This only tightens the check; the count stays.

For ResetCanvas replacing the canvas, the smallest addition sits inside the existing CreateInstance test, right after the Graphic check. There I call ResetCanvas again with (0, 0, 320, 200) and assert that GetCanvasCopy now equals that rectangle and that Graphic is still non-null. Today the test ends its canvas checks at 1024 by 768. With the new lines, a manager that ignored a second call would return (0, 0, 1024, 768) and fail the equality. The Reset probes after it are unchanged and still run against the same form and controller. I keep the origin at zero, as the existing call does, because I do not want the test to depend on how ResetCanvas treats a shifted rectangle.

The binding assertions hold for one form. They would also pass if CreateInstance attached every global to a single shared controller, since with one form there is nothing to tell apart. A new fact builds two forms and two globals, calls CreateInstance on each, and checks four things. The two controllers are not the same object, each controller's Handler equals its own form's Handle, each controller's SchemaManager is its own global's managerSchema, and both report IsReady. The existing test reaches managerUI and managerSchema through the instance, so these are probably per-instance members. The header also promises that each test builds its own objects, which fits.

For drawing after a resize, I use a theory rather than one more fact, because growing and shrinking are the two cases that matter. With data (640, 480, 1024, 768), the schema is drawn once on 640 by 480, the canvas is reset to 1024 by 768, and the schema is drawn again. The expected recorded list is SizeF(640, 480) followed by SizeF(1024, 768). With (800, 600, 320, 240), the list is SizeF(800, 600) then SizeF(320, 240). A manager that cached the size on its first draw would record the first pair twice and fail on the second element. The int parameters convert to float when the SizeF values are built, as the existing `new SizeF(640, 480)` already relies on.

For switching schemas, a separate fact sets up two RecordingSchema instances that share the global's schema manager, as the existing test does with `sm`. It draws once with the first as CurrentSchema, switches to the second, and draws twice. The first schema must hold exactly one SizeF(640, 480) and the second exactly two. A Draw that kept a stale reference would put three sizes on the first schema and none on the second. A Draw that walked every schema ever installed would give the first schema three sizes as well.

I considered merging the resize and swap checks into the existing draw test. I keep them apart so that a failure names the behaviour that broke. The existing test also carries the debug-mode and listener handling, which the new cases do not need. Each new test builds its own form and global, so none depends on the order xUnit runs them in.

The LaunchTask test asserts one distinct thread but not which thread it is. The comment on `do_task` says it runs on the task loop's thread while the test reads from its own. A LaunchTask that ran do_task synchronously on the caller would make the first LaunchTask call block, so that case is probably caught already. A loop marshalled back onto the test thread would still pass today, though. I add an assertion that the single thread id differs from `Thread.CurrentThread.ManagedThreadId`. I also assert that `EnableRunTask` reads true while the loop runs. The test already checks it reads false after stop, so the flag is shown to change instead of never being set.

After stop, the count is checked to freeze, but a stop that briefly let a second loop start before everything settled would not show up in the count alone. Under the same lock the test already uses, I check that the recorded threads still hold a single distinct id after the 300 ms of waiting. The lock matters here. As the `do_task` comment says, both sides take it, so reading Threads without it could race with a call still finishing.

Edge cases I keep in view are these. The theory data avoid zero sizes, because `controller.Reset` already reports false for a zero width and I do not want the draw tests to depend on what ResetCanvas does with an empty canvas. The swap test leaves CurrentSchema set when it ends, which is harmless because the global is local to the test. The DebugInfo restore goes in the finally block, so a throwing Draw cannot skip it.

Together the new cases pin down that the canvas and the drawn size follow the most recent ResetCanvas, that Draw follows CurrentSchema as it changes, and that separate forms get separate controllers. They also pin down that the task loop is a single thread distinct from the caller, enabled while it runs and still single after stop, and that the draw test leaves no static state behind. No existing assertion is removed or weakened.

@@ -3,8 +3,10 @@
  * drawn through the UI manager, and a schema-manager subclass run by LaunchTask. RecordingSchema
  * and CountingManager play the part of a program's own subclasses and only record what they are
  * given. ErrorListener collects trace lines so that debug drawing can be checked for logged
- * output. Each test builds its own form and objects; Global.IsDebugMode and the trace listener
- * list are static, and the draw test restores them in a finally block.
+ * output. Each test builds its own form and objects; Global.IsDebugMode, BaseGlobal.DebugInfo and
+ * the trace listener list are static, and the draw test restores them in a finally block. Further
+ * cases check that each form gets its own controller, that drawing follows the latest canvas and
+ * the current schema, and that the task loop runs off the test thread.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,10 @@
                 // Graphic must exist afterwards.
                 Assert.Equal(new Rectangle(0, 0, 1024, 768), global.managerUI.GetCanvasCopy());
                 Assert.NotNull(global.managerUI.Graphic);
+                // A later ResetCanvas replaces the canvas rather than keeping the first rectangle.
+                global.managerUI.ResetCanvas(new Rectangle(0, 0, 320, 200), form);
+                Assert.Equal(new Rectangle(0, 0, 320, 200), global.managerUI.GetCanvasCopy());
+                Assert.NotNull(global.managerUI.Graphic);
                 // Reset reports false for a zero width and true for 800 by 600.
                 Assert.False(controller.Reset(form, 0, 768));
                 Assert.True(controller.Reset(form, 800, 600));
@@ -108,6 +114,31 @@
         }
 
         [Fact]
+        public void CreateInstanceBindsEachGlobalToItsOwnForm()
+        {
+            using (Form first = new Form())
+            using (Form second = new Form())
+            {
+                BaseGlobal firstGlobal = new BaseGlobal();
+                firstGlobal.CreateInstance(first);
+                BaseGlobal secondGlobal = new BaseGlobal();
+                secondGlobal.CreateInstance(second);
+
+                D2DController firstController = Assert.IsType<D2DController>(firstGlobal.managerUI.Controller);
+                D2DController secondController = Assert.IsType<D2DController>(secondGlobal.managerUI.Controller);
+                // Two globals on two forms must not share a controller; each is bound to its own
+                // window handle and to its own global's schema manager.
+                Assert.NotSame(firstController, secondController);
+                Assert.Equal(first.Handle, (IntPtr)firstController.Handler);
+                Assert.Equal(second.Handle, (IntPtr)secondController.Handler);
+                Assert.Same(firstGlobal.managerSchema, firstController.SchemaManager);
+                Assert.Same(secondGlobal.managerSchema, secondController.SchemaManager);
+                Assert.True(firstController.IsReady);
+                Assert.True(secondController.IsReady);
+            }
+        }
+
+        [Fact]
         public void DrawDrawsTheCurrentSchemaAtTheCanvasSize()
         {
             using (Form form = new Form())
@@ -124,24 +155,72 @@
                 Assert.Equal(new[] { new SizeF(640, 480) }, schema.Sizes);
 
                 ErrorListener listener = new ErrorListener();
+                var previousDebugInfo = BaseGlobal.DebugInfo;
                 Trace.Listeners.Add(listener);
                 try
                 {
                     // With debug mode on and debug text set, Draw takes its debug path; the schema
-                    // must still be drawn (a second size) and no trace line written.
+                    // must still be drawn (a second size, again at the canvas size) and no trace
+                    // line written.
                     Global.IsDebugMode = true;
                     BaseGlobal.DebugInfo = "调试";
                     global.managerUI.Draw();
                 }
                 finally
                 {
-                    // Restored in finally so that a failing Draw cannot leave debug mode or the
-                    // listener in place for other tests.
+                    // Restored in finally so that a failing Draw cannot leave debug mode, the debug
+                    // text or the listener in place for other tests.
                     Global.IsDebugMode = false;
+                    BaseGlobal.DebugInfo = previousDebugInfo;
                     Trace.Listeners.Remove(listener);
                 }
                 Assert.Equal(2, schema.Sizes.Count);
+                Assert.Equal(new SizeF(640, 480), schema.Sizes[1]);
                 Assert.Empty(listener.Errors);
+            }
+        }
+
+        [Theory]
+        [InlineData(640, 480, 1024, 768)]
+        [InlineData(800, 600, 320, 240)]
+        public void DrawFollowsTheLatestCanvasSize(int firstWidth, int firstHeight, int secondWidth, int secondHeight)
+        {
+            using (Form form = new Form())
+            {
+                BaseGlobal global = new BaseGlobal();
+                global.CreateInstance(form);
+                RecordingSchema schema = new RecordingSchema() { sm = global.managerSchema };
+                global.managerSchema.CurrentSchema = schema;
+
+                global.managerUI.ResetCanvas(new Rectangle(0, 0, firstWidth, firstHeight), form);
+                global.managerUI.Draw();
+                global.managerUI.ResetCanvas(new Rectangle(0, 0, secondWidth, secondHeight), form);
+                global.managerUI.Draw();
+                // Each Draw uses the canvas as it stands at that moment, whether the canvas grew
+                // or shrank in between.
+                Assert.Equal(new[] { new SizeF(firstWidth, firstHeight), new SizeF(secondWidth, secondHeight) }, schema.Sizes);
+            }
+        }
+
+        [Fact]
+        public void DrawDrawsOnlyTheCurrentSchema()
+        {
+            using (Form form = new Form())
+            {
+                BaseGlobal global = new BaseGlobal();
+                global.CreateInstance(form);
+                RecordingSchema first = new RecordingSchema() { sm = global.managerSchema };
+                RecordingSchema second = new RecordingSchema() { sm = global.managerSchema };
+                global.managerUI.ResetCanvas(new Rectangle(0, 0, 640, 480), form);
+
+                global.managerSchema.CurrentSchema = first;
+                global.managerUI.Draw();
+                global.managerSchema.CurrentSchema = second;
+                global.managerUI.Draw();
+                global.managerUI.Draw();
+                // After the switch only the new schema is drawn; the old one keeps its single size.
+                Assert.Equal(new[] { new SizeF(640, 480) }, first.Sizes);
+                Assert.Equal(new[] { new SizeF(640, 480), new SizeF(640, 480) }, second.Sizes);
             }
         }
 
@@ -168,6 +247,10 @@
                     threads = manager.Threads.Distinct().ToArray();
                 }
                 Assert.Single(threads);
+                // The loop runs on its own thread, never on the test thread that launched it, and
+                // reports itself as enabled while it runs.
+                Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, threads[0]);
+                Assert.True(manager.EnableRunTask);
 
                 manager.stop();
                 // A 100 ms pause lets a call already in progress finish; the count must then stay
@@ -177,6 +260,11 @@
                 Thread.Sleep(200);
                 Assert.Equal(stopped, manager.Count);
                 Assert.False(manager.EnableRunTask);
+                // Stopping must not have let another loop start in the meantime.
+                lock (manager.Threads)
+                {
+                    Assert.Single(manager.Threads.Distinct());
+                }
             }
         }
     }
